The reads in TransformacionPartesDA each build, run and check their own one-column query, and the copies no longer agree. ObtenerTipoCosteParte and ObtenerNombreOperacion treat a null column as nothing found, but ObtenerTipoCalculoCoste throws when a cost type exists with a null CALCULO, although the file promises false for lookups that find nothing. Rework the reads so that they all follow one rule for a failed query, a missing row and a null column. A null CALCULO should give false. Every other result, and the public signatures, must stay as they are.

The three read methods contain four queries between them, and all four have the same shape: select one column from one GESTION table where one key column equals one VarChar value, take the first row, and fall back to a neutral value if anything is absent. Each one writes out the SQL text, the parameter list, the DataTable and the chain of conditions again. The only real differences are the table, the column, the key and what is done with the value.

The repetition has already let the copies drift. The TIPO_COSTE read and both NOMBRE reads test three things: SQLExecParams returned true, there is at least one row, and the column is not DBNull.Value. The CALCULO read tests only the first two and then passes the cell straight to Convert.ToBoolean. A DataTable presents a database null as DBNull.Value, and Convert.ToBoolean throws InvalidCastException for that.

So a cost type that exists but has no CALCULO does not come back as false; it raises an exception from a method whose summary ends in "otherwise false". Whether the column allows nulls in the real schema still has to be checked, but the neighbouring reads take that possibility seriously for their own columns, and there is no reason for this one to be the exception.

The smallest remedy would be a third condition in ObtenerTipoCalculoCoste. It would stop the exception, but it would leave four copies of the rule, and the next read added here would again have to remember all three conditions. Since the fault comes from the rule being restated each time, I prefer to state it once and let every read depend on it.

I do that with a private method, LeerCampoGestion, that takes the table, the column, the key column and the value, and returns the cell or null. Null covers a failed query, no row and a database null alike. On top of it sits LeerTextoGestion, which turns that result into trimmed text. Convert.ToString on a null object gives the empty string, so the Trim that follows is safe and "nothing found" becomes empty text without another branch.

Table and column names cannot be sent as SQL parameters, so they are concatenated into the statement. That is acceptable only because every call passes literals written in this class; the values callers supply still travel as a VarChar parameter. I want the summary of the shared method to say so, because a later reader could otherwise take it for a general-purpose query builder. The parameter name becomes @Valor in all four statements instead of @Codigo or @Numero, which has no effect on what they select.

ObtenerTipoCosteParte could also be rewritten as a single join between C_PARTES and TIPO_COST. I decided against it. Today the code is trimmed in C# before it is used as the key of the second query, and if that second query fails the caller still receives the code with an empty name. A join would have to reproduce the trimming in SQL, and a failure would lose the code as well. Those are changes in results that nobody needs, so two separate reads remain.

The guard between those two reads also has to survive. When the trimmed code is empty, the present code never asks TIPO_COST for a name, and the new body keeps the same IsNullOrEmpty test. Without it, a blank code could match a blank row in TIPO_COST and produce a name where the result is an empty pair now. The nesting becomes shallower, because a missing part and a null cost type both arrive as an empty code and fall through the same test.

Take a cost type "07" whose row has CALCULO null. Under the present lines the query succeeds, the row count is 1, and Convert.ToBoolean receives DBNull.Value and throws. Under the new lines LeerCampoGestion returns null, the null test fails, and the method returns false. If the same row holds 1 or true, both versions convert it and return true; if the code has no row at all, both return false.

Take next a part whose TIPO_COSTE is "03 " and a TIPO_COST row "03" with the name "Directo  ". At present the code is trimmed to "03", the second query runs with "03", and the tuple is ("03", "Directo"). The new body produces the same pair by the same two steps. If TIPO_COSTE holds only blanks, it trims to empty, the second read is skipped and the tuple is ("", "") both before and after. If "03" has no row, the result is ("03", "") in both.

Callers should notice nothing except the missing exception. TransformacionPartes in the business layer holds this class through ITransformacionPartesDA and creates it with the parameterless constructor; the public methods keep their names, parameters and return types, and both shared methods are private, so the interface does not need to grow. The header remark and the summary of ObtenerTipoCalculoCoste should mention nulls, since that is now part of what they promise.

A test should pin down the null CALCULO case first, as it is the one result that changes. Beside it I would check true and false values of CALCULO, an unknown cost type, a part with a null, blank and padded TIPO_COSTE, a code without a matching name, and an operation with a null name. A failing SQLExecParams should give false or empty text in each method, and in particular a failure on the second read of ObtenerTipoCosteParte should still return the code. That probably requires a test database or a substitute for the base class.

@@ -2,7 +2,8 @@
  * Serves transformation parts, using D_PARTES, C_PARTES, TIPO_COST and OPERACION in GESTION. One
  * update unlinks a delivery note from a part line, and three reads return a calculation flag, a
  * cost type code with its name, and an operation name. All SQL is parameterized and run by the
- * base SQLExecParams. Lookups that fail or find nothing come back as false or empty text.
+ * base SQLExecParams. The reads share one private single-column lookup; those that fail, find
+ * nothing or meet a null come back as false or empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,12 @@
 
         /// <summary>
         /// True only when the query succeeds, a TIPO_COST row with this code exists, and its
-        /// CALCULO converts to true; otherwise false.
+        /// CALCULO is not null and converts to true; otherwise false.
         /// </summary>
         public bool ObtenerTipoCalculoCoste(string tcCodigo)
         {
-            string SQL = "SELECT CALCULO FROM " + base.SQLDatabase("GESTION", "TIPO_COST") + " WHERE CODIGO = @Codigo";
-
-            List<IQueryParams> paramsList = new List<IQueryParams>
-            {
-                new QueryParams("@Codigo", tcCodigo, SqlDbType.VarChar)
-            };
-
-            DataTable dt = new DataTable();
-            if (SQLExecParams(SQL, ref dt, paramsList) && dt.Rows.Count > 0)
-            {
-                return Convert.ToBoolean(dt.Rows[0]["CALCULO"]);
-            }
-            return false;
+            object toCalculo = LeerCampoGestion("TIPO_COST", "CALCULO", "CODIGO", tcCodigo);
+            return toCalculo != null && Convert.ToBoolean(toCalculo);
         }
 
         /// <summary>
@@ -70,28 +60,13 @@
         /// </summary>
         public Tuple<string, string> ObtenerTipoCosteParte(string tcNumero)
         {
-            string tcCodigoTipoCoste = string.Empty;
+            string tcCodigoTipoCoste = LeerTextoGestion("C_PARTES", "TIPO_COSTE", "NUMERO", tcNumero);
             string tcNombreTipoCoste = string.Empty;
 
-            string SQL = "SELECT TIPO_COSTE FROM " + base.SQLDatabase("GESTION", "C_PARTES") + " WHERE NUMERO = @Numero";
-            List<IQueryParams> paramsList = new List<IQueryParams> { new QueryParams("@Numero", tcNumero, SqlDbType.VarChar) };
-            DataTable dt = new DataTable();
-
-            if (SQLExecParams(SQL, ref dt, paramsList) && dt.Rows.Count > 0 && dt.Rows[0]["TIPO_COSTE"] != DBNull.Value)
+            // Skips the second lookup for a blank code; "  " trims to "" and gives ("", "").
+            if (!string.IsNullOrEmpty(tcCodigoTipoCoste))
             {
-                tcCodigoTipoCoste = Convert.ToString(dt.Rows[0]["TIPO_COSTE"]).Trim();
-
-                // Skips the second lookup for a blank code; "  " trims to "" and gives ("", "").
-                if (!string.IsNullOrEmpty(tcCodigoTipoCoste))
-                {
-                    SQL = "SELECT NOMBRE FROM " + base.SQLDatabase("GESTION", "TIPO_COST") + " WHERE CODIGO = @Codigo";
-                    paramsList = new List<IQueryParams> { new QueryParams("@Codigo", tcCodigoTipoCoste, SqlDbType.VarChar) };
-                    dt = new DataTable();
-                    if (SQLExecParams(SQL, ref dt, paramsList) && dt.Rows.Count > 0 && dt.Rows[0]["NOMBRE"] != DBNull.Value)
-                    {
-                        tcNombreTipoCoste = Convert.ToString(dt.Rows[0]["NOMBRE"]).Trim();
-                    }
-                }
+                tcNombreTipoCoste = LeerTextoGestion("TIPO_COST", "NOMBRE", "CODIGO", tcCodigoTipoCoste);
             }
             return new Tuple<string, string>(tcCodigoTipoCoste, tcNombreTipoCoste);
         }
@@ -102,15 +77,34 @@
         /// </summary>
         public string ObtenerNombreOperacion(string tcOperacion)
         {
-            string SQL = "SELECT NOMBRE FROM " + base.SQLDatabase("GESTION", "OPERACION") + " WHERE CODIGO = @Codigo";
-            List<IQueryParams> paramsList = new List<IQueryParams> { new QueryParams("@Codigo", tcOperacion, SqlDbType.VarChar) };
+            return LeerTextoGestion("OPERACION", "NOMBRE", "CODIGO", tcOperacion);
+        }
+
+        /// <summary>
+        /// Reads one column of the first GESTION row whose key column equals the value. Gives null
+        /// if the query fails, no row matches or the column is null. Table and column names become
+        /// part of the SQL text, so pass only literals; the value travels as a parameter.
+        /// </summary>
+        private object LeerCampoGestion(string tcTabla, string tcCampo, string tcClave, string tcValor)
+        {
+            string SQL = "SELECT " + tcCampo + " FROM " + base.SQLDatabase("GESTION", tcTabla) +
+                         " WHERE " + tcClave + " = @Valor";
+            List<IQueryParams> paramsList = new List<IQueryParams> { new QueryParams("@Valor", tcValor, SqlDbType.VarChar) };
             DataTable dt = new DataTable();
 
-            if (SQLExecParams(SQL, ref dt, paramsList) && dt.Rows.Count > 0 && dt.Rows[0]["NOMBRE"] != DBNull.Value)
+            if (SQLExecParams(SQL, ref dt, paramsList) && dt.Rows.Count > 0 && dt.Rows[0][tcCampo] != DBNull.Value)
             {
-                return Convert.ToString(dt.Rows[0]["NOMBRE"]).Trim();
+                return dt.Rows[0][tcCampo];
             }
-            return string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup as LeerCampoGestion, given as trimmed text; empty when there is no value.
+        /// </summary>
+        private string LeerTextoGestion(string tcTabla, string tcCampo, string tcClave, string tcValor)
+        {
+            return Convert.ToString(LeerCampoGestion(tcTabla, tcCampo, tcClave, tcValor)).Trim();
         }
 
         #endregion obtener datos
